The service tests only prove that the right records come back. For prescritores, nothing checks that the name filter leaves out non-matching names or that another user's prescritores stay out of the count and the page. For agendamentos, nothing checks that several agendamentos of one user all come back without mixing in another user's. A regression there would pass unnoticed, so both cases need coverage.

Today `PrescritorIncluidoVoltaComFilhosEContaNoFiltro` adds one prescritor, "Ana Souza", for `usuarioId`. It then asserts that `CountPrescritores` with `Nome = "souza"` gives 1 and that `GetListaPaginada` with the same filter, page 0 and size 20, returns a single item. These are positive checks only. A filter that ignored `Nome`, or a query that dropped the `usuarioId` condition, would still return exactly that one row in this database. So the test cannot tell a working filter from a broken one. `AgendamentosSemFiltroVemTodosDoUsuario` has the same weakness. It stores one agendamento and expects one back, so a `GetAll` that returned every row in the table, or only the first row of the user, would also pass.

For the prescritor I want negative checks next to the existing ones, in the same `using` block, so they reuse the record already stored. With `Nome = "pereira"` and the right user, I expect `CountPrescritores` to give 0 and `GetListaPaginada` to be empty. With `Nome = "souza"` and a fresh `Guid.NewGuid()` as the user, I expect the same. Today only "souza" under `usuarioId` is exercised, and it gives 1 and one item. After the change, "pereira" under `usuarioId` must give 0 and no items, and "souza" under an unknown user must also give 0 and no items. Putting these next to the existing assertions keeps the setup in one place. The count and the paginated list are probably built from the same filter logic, so checking both guards each path.

For agendamentos I prefer a separate test to growing the existing one. The existing test's name states its single-record intent, and a new test can say clearly that several agendamentos of one user all come back and none of another user's does. It stores two agendamentos for `usuarioId`, three and four months ahead, plus one for another random user three months ahead. All dates lie in the future, like the existing test's, in case `GetAll` limits by date. Then it checks the result of `GetAll(usuarioId)`: `Assert.Contains` for both ids of the user, and `Assert.DoesNotContain` for the other user's id.

I avoid counting the collection, because that would need LINQ, which the file does not import. The two containment checks and the exclusion already pin the behaviour: both rows of the user are present, and the foreign row is absent. The test calls only service methods the file already calls. That is `services.Add` with an `AgendamentoDto` built the same way, `GetAll(usuarioId)`, and xUnit's predicate overloads of `Contains` and `DoesNotContain`, which work on whatever enumerable `GetAll` returns.

No existing assertion is loosened or removed. The new checks only tighten what the current ones already assume, and they need no new setup helpers beyond `TestDb`, `AddUsuario`-free records and `TestDb.ContaId`, which the tests already use.

@@ -58,6 +58,10 @@
                 Assert.Equal("08:00", lido.MelhoresHorarios.SegundaHorarioDaManha);
                 Assert.Equal(1, services.CountPrescritores(usuarioId, new FiltroPrescritorDto { Nome = "souza" }));
                 Assert.Single(services.GetListaPaginada(usuarioId, new FiltroPrescritorDto { Nome = "souza" }, 0, 20));
+                Assert.Equal(0, services.CountPrescritores(usuarioId, new FiltroPrescritorDto { Nome = "pereira" }));
+                Assert.Empty(services.GetListaPaginada(usuarioId, new FiltroPrescritorDto { Nome = "pereira" }, 0, 20));
+                Assert.Equal(0, services.CountPrescritores(Guid.NewGuid(), new FiltroPrescritorDto { Nome = "souza" }));
+                Assert.Empty(services.GetListaPaginada(Guid.NewGuid(), new FiltroPrescritorDto { Nome = "souza" }, 0, 20));
             }
         }
 
@@ -123,5 +127,26 @@
                 Assert.Equal(id, Assert.Single(services.GetAllWithChildrens(usuarioId, pageSize: 20)).Id);
             }
         }
+
+        [Fact]
+        public void AgendamentosDoUsuarioVemTodosSemMisturarOutroUsuario()
+        {
+            var db = new TestDb();
+            var usuarioId = Guid.NewGuid();
+            var primeiro = Guid.NewGuid();
+            var segundo = Guid.NewGuid();
+            var deOutro = Guid.NewGuid();
+            using (var services = new AgendamentoServices(db.Connect()))
+            {
+                services.Add(new AgendamentoDto { Id = primeiro, UsuarioId = usuarioId, PrescritorId = Guid.NewGuid(), ContaId = TestDb.ContaId, DataDoAgendamento = DateTime.Today.AddMonths(3), DataDeCadastro = DateTime.Now });
+                services.Add(new AgendamentoDto { Id = segundo, UsuarioId = usuarioId, PrescritorId = Guid.NewGuid(), ContaId = TestDb.ContaId, DataDoAgendamento = DateTime.Today.AddMonths(4), DataDeCadastro = DateTime.Now });
+                services.Add(new AgendamentoDto { Id = deOutro, UsuarioId = Guid.NewGuid(), PrescritorId = Guid.NewGuid(), ContaId = TestDb.ContaId, DataDoAgendamento = DateTime.Today.AddMonths(3), DataDeCadastro = DateTime.Now });
+
+                var todos = services.GetAll(usuarioId);
+                Assert.Contains(todos, a => a.Id == primeiro);
+                Assert.Contains(todos, a => a.Id == segundo);
+                Assert.DoesNotContain(todos, a => a.Id == deOutro);
+            }
+        }
     }
 }
